The LogFilePath value in NBug.config accepts only four placeholders, and logging fails when the target folder does not exist yet. Let the path use any environment variable, keep the four existing placeholders resolving as now, and create missing folders, so each machine can choose its log location.

LogMessageToDisk reads the first LogFilePath element and runs its value through four ReplaceFirst calls, for program data, roaming app data, local app data and temp. Any other variable stays in the string as literal text. The result goes straight to File.AppendAllLines, which creates a missing file but not a missing directory. So a path that names another variable, or a folder nobody has created yet, ends in a DirectoryNotFoundException while NBug is reporting its own activity.

I could add one more constant and one more ReplaceFirst call per variable, but that list would never be complete. Environment.ExpandEnvironmentVariables covers every variable in the process environment. I run it after the four replacements rather than instead of them, because those take their values from GetFolderPath and GetTempPath, and existing configs should keep those values. ExpandEnvironmentVariables throws on null, and the chain yields null when the element is missing, so that case has to stay null for the config to be read again on the next message. I hold the chain's result in a local, so that the cached field never contains a half-expanded path.

Take %LOGROOT%\reports\nbug.log with LOGROOT set to D:\logs. Today the text is unchanged, is treated as a relative path and fails unless a folder literally called %LOGROOT% exists. With the change it becomes D:\logs\reports\nbug.log, and the reports folder is created before the line is appended. For a bare nbug.log, Path.GetDirectoryName returns an empty string, which CreateDirectory rejects, so directory creation is skipped and the file still lands in the current directory.

Two consequences are worth knowing. A path that deliberately contains the name of a defined variable between percent signs now resolves differently. An undefined variable stays as written, so a folder with that literal name is created instead of an exception being thrown. CreateDirectory does nothing for an existing folder, so calling it for each message is harmless and also covers a folder deleted while the program runs. Tests should pin down a custom variable, one of the four placeholders, a missing nested folder, a bare file name and a config without the element.

@@ -240,13 +240,19 @@
                 // app data, local app data and temp placeholders with ordinal case-insensitive
                 // matching; if no element exists, the null-conditional yields null and the config
                 // is reread on the next message.
-                _customLogOutputPath = XElement.Load(NBugConfigPath)
+                var configuredPath = XElement.Load(NBugConfigPath)
                     .Descendants(LogFilePathNodeName)
                     .FirstOrDefault()?.Value
                     .ReplaceFirst(ProgramDataPlaceHolder, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringComparison.OrdinalIgnoreCase)
                     .ReplaceFirst(AppDataPlaceHolder, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringComparison.OrdinalIgnoreCase)
                     .ReplaceFirst(LocalAppDataPlaceHolder, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringComparison.OrdinalIgnoreCase)
                     .ReplaceFirst(TmpPlaceHolder, Path.GetTempPath(), StringComparison.OrdinalIgnoreCase);
+
+                // Any other variable is taken from the process environment; undefined ones stay
+                // as written.
+                _customLogOutputPath = configuredPath == null
+                    ? null
+                    : Environment.ExpandEnvironmentVariables(configuredPath);
             }
 
             if (string.IsNullOrEmpty(_customLogOutputPath))
@@ -254,8 +260,15 @@
                 return;
             }
 
-            // AppendAllLines creates the file when missing but needs its directory to exist; each
-            // message becomes one prefixed line.
+            // AppendAllLines creates the file when missing but not its directory. A bare file name
+            // has no directory part and needs none.
+            var logDirectory = Path.GetDirectoryName(_customLogOutputPath);
+            if (!string.IsNullOrEmpty(logDirectory))
+            {
+                Directory.CreateDirectory(logDirectory);
+            }
+
+            // Each message becomes one prefixed line.
             File.AppendAllLines(_customLogOutputPath, new List<string> { NbugLogPrefix + message });
         }
     }
